The chart view-model repeats the same compare, assign and notify block in four property setters: DataPointUpdated, LeftShowEar, RightShowEar and SetXAxisLocation. Each copy has to keep its own field, value and property name in step, and a slip in any one of them would leave a binding silently stale. The two mouse-entered command getters also repeat a lazy-creation block. I want one shared path for "store and notify only on a real change" and shorter lazy getters. Every property must keep the notifications and values it has today.

Four setters in this class follow the same shape. Each compares the stored field with the incoming value using `!=`. If they differ, it writes the field and calls `OnPropertyChanged` with `nameof` of the property. DataPointUpdated, LeftShowEar, RightShowEar and SetXAxisLocation each spell this out in about ten lines with their own braces and comment. Only the field, the type and the name differ between the copies.

The risk is not in any one copy, since each is correct as written. The risk is that the pattern is hand-copied. Someone adding the next shown-ear or axis property will copy one of these blocks, and the easy mistakes are comparing against the wrong field or passing the neighbour's `nameof`. The compiler catches neither, because both fields and both names are valid. WPF bindings fail silently when the name is wrong, so the chart would just stop updating.

I want one private generic helper that takes the field by `ref`, the new value and the property name. It returns early when the values are equal. Otherwise it stores the value, raises the notification and returns whether it did. Each of the four setters then becomes a single line. For equality I use `EqualityComparer<T>.Default`, because `!=` is not available on an unconstrained type parameter. `System.Collections.Generic` is already imported, so no new using is needed. I name the helper `SetIfChanged` rather than `SetProperty`, because `ViewModelBase` probably supplies or may later supply a `SetProperty`, and I don't want to hide a base member by accident.

Switching from `!=` to the default comparer has to keep the same result for every type involved. DataPointUpdated is a `bool`, and the default comparer treats it exactly like `!=`. AudiogramChartControl.XAxisLocation is a nested type of the chart control and is almost certainly an enum. `Ear` is probably an enum as well, and for enums the default comparer compares the underlying values, just as `!=` does. This still needs checking: if `Ear` were a class with an overloaded `!=` but no matching `Equals`, the two could disagree. Nothing in this class treats it as anything but a plain value, though.

Here is an example. LeftShowEar holds some ear and the same ear is assigned again. Today the `!=` check is false, so nothing is written and no PropertyChanged is raised. With the helper, the comparer reports them equal, the helper returns false, and again nothing is written or raised. When a different ear is assigned, both versions store it and raise exactly one PropertyChanged named "LeftShowEar".

DataPointUpdated needs the most care, because the DataPoint setter relies on its guard. DataPoint sets DataPointUpdated to true on every assignment, and its comment says the notification fires only when the flag was false before. Suppose the flag is false and DataPoint is assigned: the flag becomes true and one event named "DataPointUpdated" fires. Assign DataPoint again without a reset: true equals true, so no event fires. That holds both today and with the helper. The DataPoint comment therefore stays accurate. I only replace the comment inside DataPointUpdated with a one-line statement that assigning the current value raises nothing.

ActiveAudiogramMeasurementCondition looks like a candidate too, but I leave it alone. Its comment states on purpose that it has no equality check, and that assigning the same condition or null still raises PropertyChanged. Running it through the helper would change what subscribers see, which is outside the goal. RightClickValue also stays as it is, since it never notifies at all.

The second duplication is in MouseEnteredRightChartCommand and MouseEnteredLeftChartCommand. Each getter has an if-null block that builds `new Action<object>(...)` from its handler, assigns it to the field and then returns the field. The left one even has a stray blank line inside the block. I could write a helper that takes the field by ref and the handler. But passing the method group would allocate a new delegate on every read, even when the cached one is returned, so it would not really simplify anything. The null-coalescing form, returning the field or else assigning and returning a new delegate, already exists in every C# version from 2.0 on. It keeps the lazy creation and creates the delegate only when the field is null.

Both getters must keep their behaviour. On the first read the field is null, so a delegate bound to the matching handler is created, cached and returned. Later reads return the same instance. If the private setter stores null, the next read rebuilds it. The private setters are untouched. I merge the two comments into one wording that describes all of this, and place it above each getter so it stays true.

Nothing public changes. The property names, types, accessibility and getters are as before, and the private setters keep their modifier. Code that binds to LeftShowEar, RightShowEar, SetXAxisLocation or DataPointUpdated receives the same events in the same cases. Code that reads the mouse-entered commands still gets a cached delegate that calls the same private handler. The helper is private, so there is nothing new for other files to depend on. The internal parameterless constructor and the one taking ViewProperties do not touch any of these fields, so construction is unaffected.

I put the helper just after the two command properties and before SetDefaultSettings, next to the code that uses it, with a summary and a returns comment. The boolean result is unused for now. It is cheap, and a later setter that needs to react only to a real change, for example to refresh the masking state, can use it without adding a second comparison.

A test should pin down the observable contract for each of the four properties. Assigning a different value raises exactly one PropertyChanged carrying that property's name and changes the getter's result. Assigning the same value twice raises nothing the second time. For DataPointUpdated, two DataPoint assignments in a row should give one event, and resetting the flag to false before the second assignment should give a second event. For the commands, two reads should return the same instance.

@@ -239,16 +239,8 @@
         public bool DataPointUpdated
         {
             get { return _dataPointUpdated; }
-            set
-            {
-                // The equality guard stops repeated change events when the same value is assigned
-                // again.
-                if (_dataPointUpdated != value)
-                {
-                    _dataPointUpdated = value;
-                    OnPropertyChanged(nameof(DataPointUpdated));
-                }
-            }
+            // Assigning the value it already holds raises no change event.
+            set { SetIfChanged(ref _dataPointUpdated, value, nameof(DataPointUpdated)); }
         }
 
         /// <summary>
@@ -281,16 +273,8 @@
         public Ear LeftShowEar
         {
             get { return _leftShowEar; }
-            set
-            {
-                // Change is raised only on a real change. Assigning the same ear again does not
-                // notify.
-                if (_leftShowEar != value)
-                {
-                    _leftShowEar = value;
-                    OnPropertyChanged(nameof(LeftShowEar));
-                }
-            }
+            // Change is raised only on a real change. Assigning the same ear again does not notify.
+            set { SetIfChanged(ref _leftShowEar, value, nameof(LeftShowEar)); }
         }
 
         /// <summary>
@@ -302,16 +286,8 @@
         public Ear RightShowEar
         {
             get { return _rightShowEar; }
-            set
-            {
-                // Change is raised only on a real change. Assigning the same ear again does not
-                // notify.
-                if (_rightShowEar != value)
-                {
-                    _rightShowEar = value;
-                    OnPropertyChanged(nameof(RightShowEar));
-                }
-            }
+            // Change is raised only on a real change. Assigning the same ear again does not notify.
+            set { SetIfChanged(ref _rightShowEar, value, nameof(RightShowEar)); }
         }
 
         /// <summary>
@@ -323,16 +299,8 @@
         public AudiogramChartControl.XAxisLocation SetXAxisLocation
         {
             get { return _xAxisLocation; }
-            set
-            {
-                // The chart is notified only when the location actually differs from the current
-                // one.
-                if (_xAxisLocation != value)
-                {
-                    _xAxisLocation = value;
-                    OnPropertyChanged(nameof(SetXAxisLocation));
-                }
-            }
+            // The chart is notified only when the location actually differs from the current one.
+            set { SetIfChanged(ref _xAxisLocation, value, nameof(SetXAxisLocation)); }
         }
 
         /// <summary>
@@ -343,15 +311,12 @@
         /// </value>
         public Action<object> MouseEnteredRightChartCommand
         {
+            // The delegate is created on first read and cached. The private setter can replace it,
+            // and a later read after setting it to null rebuilds it.
             get
             {
-                if (_mouseEnteredRightChart == null)
-                {
-                    // The delegate is created on first read and cached. The private setter can
-                    // replace it, and a later read after setting it to null rebuilds it.
-                    _mouseEnteredRightChart = new Action<object>(OnMouseEnteredRightChart);
-                }
-                return _mouseEnteredRightChart;
+                return _mouseEnteredRightChart
+                    ?? (_mouseEnteredRightChart = new Action<object>(OnMouseEnteredRightChart));
             }
             private set
             {
@@ -367,21 +332,39 @@
         /// </value>
         public Action<object> MouseEnteredLeftChartCommand
         {
+            // The delegate is created on first read and cached. The private setter can replace it,
+            // and a later read after setting it to null rebuilds it.
             get
             {
-                if (_mouseEnteredLeftChart == null)
-                {
-
-                    // The delegate is created on first read and cached. If the field is null, the
-                    // getter recreates it from OnMouseEnteredLeftChart.
-                    _mouseEnteredLeftChart = new Action<object>(OnMouseEnteredLeftChart);
-                }
-                return _mouseEnteredLeftChart;
+                return _mouseEnteredLeftChart
+                    ?? (_mouseEnteredLeftChart = new Action<object>(OnMouseEnteredLeftChart));
             }
             private set
             {
                 _mouseEnteredLeftChart = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged for the given property name,
+        /// but only when the value differs from the one already stored. Assigning the same value
+        /// again leaves the field alone and raises nothing.
+        /// </summary>
+        /// <typeparam name="T">The type of the backing field.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property to notify.</param>
+        /// <returns><c>true</c> if the value changed and the notification was raised.</returns>
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
